The swipe controller only reads Input.touches, so on desktop builds and in the editor, where there is no touch screen, swiping does nothing and the character cannot be steered. Testing movement needs a device every time. Dragging with the left mouse button should act like a one-finger swipe. It should use the same threshold, fire at most once per press, and let vertical win over horizontal. Touch behaviour must stay as it is, and a tap that the platform also reports as a mouse click must not be handled twice.

Today Update loops over Input.touches and sends each Touch to ProcessTouch. ProcessTouch switches on the phase. Began stores the start position under touch.fingerId and clears hasSwiped. Moved runs DetectSwipe, which compares the offset with dragThreshold. Ended and Canceled remove the finger id. Every helper takes a Touch, and nothing else ever reaches startPos. On a machine without a touch screen Input.touches is empty, so the controller never calls CharacterMove.

The detection logic itself is fine and the header comment describes it correctly. The only problem is that touch is its sole source. So I want to feed a second source into the same logic rather than write a separate mouse version of DetectSwipe. A copy would drift as soon as someone tunes the axis rule or the threshold. The helpers therefore stop taking a Touch and take an id and a position. ProcessTouch unpacks touch.fingerId and touch.position. A new ProcessMouse supplies a fixed id and Input.mousePosition, which converts implicitly to Vector2. I rename BeginTouch and EndTouch to BeginPointer and EndPointer so the names fit both sources. They are private, and the only external use I know of adds the component with AddComponent<SwipeController>(), so that keeps compiling and behaving the same.

The mouse needs a key in startPos that can never collide with a finger. Touch finger ids start at zero, so a constant MouseId of -1 is safe. Keeping it in the same dictionary means DetectSwipe's ContainsKey check and lookups work unchanged. The mouse also shares the single hasSwiped flag. That matches the existing rule that any new touch allows another swipe, and the comment in BeginPointer now says "pointers" and "touch or click".

The mouse has no phases, so ProcessMouse builds them from the button state. GetMouseButtonDown(0) begins a gesture. GetMouseButton(0) while held runs DetectSwipe every frame. Touch only checks on Moved, but a stationary mouse gives the same offset as the frame before, so that is harmless. Any other frame ends the gesture. I end on every frame the button is up, not only on GetMouseButtonUp. That way a stale entry always disappears once the button is up, and EndPointer's ContainsKey check makes the extra calls cheap and safe.

The double-handling risk comes from platforms that, by default, also report touches as mouse events. If both paths ran, a single tap would begin two gestures. So Update reads the mouse only when Input.touchCount is zero. On touch devices the mouse path then stays idle while a finger is down. On desktop, touchCount is always zero. I chose this over checking Input.mousePresent, because touchCount directly expresses "a finger is already being handled".

That guard creates one edge case I have to close. If the mouse button is released during a frame with a finger down, the release is never seen and MouseId stays in startPos. The next press would then hit Dictionary.Add with an existing key and throw. The comment in BeginPointer already warns about exactly that. So the press branch in ProcessMouse calls EndPointer(MouseId) before BeginPointer. Touch handling keeps the throwing Add exactly as it does today, because changing that is not part of this task.

Here is a desktop example. Suppose the threshold is 50 and the mouse is pressed at (100, 100), then dragged to (110, 180). Under the present lines nothing happens, because the touch list is empty. Under the new lines dx is 10 and dy is 80. Only the vertical test passes, so MoveY(true) runs once and hasSwiped blocks further moves until the next press. A drag from (100, 100) to (180, 190) gives dx 80 and dy 90. Both axes pass, but vertical is checked first, so again only MoveY(true) runs, as the existing comment in DetectSwipe states. For touch input the same offsets give the same results as before, because DetectSwipe's arithmetic only reads its inputs from new parameters.

Besides the helper signatures, the header comment has to change. It says the class turns touch gestures into moves and stores the start position "of each finger". Both become false once mouse drags count, so it now mentions left-button drags while no finger is down and speaks of pointers. The DetectSwipe comment about vertical winning stays true and stays as it is.

A test should pin down several things: one drag past the threshold yields exactly one MoveY or MoveX call; holding still yields none; a press whose release was missed does not throw on the next press; and with a finger down, mouse state is ignored, so a tap produces one move, not two. It should also confirm that a touch with the same offsets still gives the same single call as today.

@@ -1,13 +1,16 @@
 /*
- * Turns touch gestures into single moves on CharacterMove. The start position of each finger is
- * stored, and on each move the offset is compared with a threshold taken from DataStore. A move
- * fires at most once per gesture, and vertical wins over horizontal.
+ * Turns touch gestures, and left-button mouse drags while no finger is down, into single moves on
+ * CharacterMove. The start position of each pointer is stored, and on each move the offset is
+ * compared with a threshold taken from DataStore. A move fires at most once per gesture, and
+ * vertical wins over horizontal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeController : MonoBehaviour
 {
+    // Key used in startPos for the mouse. Touch finger ids start at zero, so -1 never clashes.
+    const int MouseId = -1;
     Dictionary<int, Vector2> startPos = new Dictionary<int, Vector2>();
     float dragThreshold;
 
@@ -29,40 +32,64 @@
         {
             ProcessTouch(touch);
         }
+        // Mouse input is only read while no finger is down, so a touch that the platform also
+        // reports as a mouse click is not handled twice.
+        if (Input.touchCount == 0)
+            ProcessMouse();
     }
 
     void ProcessTouch(Touch touch)
     {
         switch (touch.phase)
         {
-            case TouchPhase.Began: BeginTouch(touch); break;
-            case TouchPhase.Moved: DetectSwipe(touch); break;
+            case TouchPhase.Began: BeginPointer(touch.fingerId, touch.position); break;
+            case TouchPhase.Moved: DetectSwipe(touch.fingerId, touch.position); break;
             case TouchPhase.Canceled:
-            case TouchPhase.Ended: EndTouch(touch); break;
+            case TouchPhase.Ended: EndPointer(touch.fingerId); break;
         }
     }
 
-    void BeginTouch(Touch touch)
+    void ProcessMouse()
     {
-        // Dictionary.Add throws if this finger id is already stored. EndTouch removes ids when a
-        // touch ends or is cancelled.
-        startPos.Add(touch.fingerId, touch.position);
-        // A single flag is shared by all fingers, so any new touch allows another swipe.
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A release that happened while a finger was down was never seen, so drop any stale
+            // entry before starting again.
+            EndPointer(MouseId);
+            BeginPointer(MouseId, mousePos);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            DetectSwipe(MouseId, mousePos);
+        }
+        else
+        {
+            EndPointer(MouseId);
+        }
+    }
+
+    void BeginPointer(int pointerId, Vector2 position)
+    {
+        // Dictionary.Add throws if this id is already stored. EndPointer removes ids when a
+        // touch ends or is cancelled, or when the mouse button is up.
+        startPos.Add(pointerId, position);
+        // A single flag is shared by all pointers, so any new touch or click allows another swipe.
         hasSwiped = false;
     }
 
-    void EndTouch(Touch touch)
+    void EndPointer(int pointerId)
     {
-        if (startPos.ContainsKey(touch.fingerId))
-            startPos.Remove(touch.fingerId);
+        if (startPos.ContainsKey(pointerId))
+            startPos.Remove(pointerId);
     }
 
-    void DetectSwipe(Touch touch)
+    void DetectSwipe(int pointerId, Vector2 position)
     {
-        if (!hasSwiped && startPos.ContainsKey(touch.fingerId))
+        if (!hasSwiped && startPos.ContainsKey(pointerId))
         {
-            float dx = touch.position.x - startPos[touch.fingerId].x;
-            float dy = touch.position.y - startPos[touch.fingerId].y;
+            float dx = position.x - startPos[pointerId].x;
+            float dy = position.y - startPos[pointerId].y;
             bool isRight = Mathf.Sign(dx) > 0f;
             bool isUP = Mathf.Sign(dy) > 0f;
             bool horizontal = Mathf.Abs(dx) > dragThreshold;
